Downloading a template freezes the window for the whole exchange. With the fixed pauses between commands and the 800 ms pause between reads, a large reply can lock the form for many seconds. It cannot be moved, it repaints only when the code forces it, and a download to the wrong port cannot be stopped. The download should run without blocking the form. While it runs, the Start button should act as Cancel, and saving and closing should be held off. Progress lines, status text, error messages and the save-before-closing prompt should stay as they are today.

Today the Start button calls DownloadTemplate directly from its click handler, so everything happens on the UI thread. That covers opening the port, sending info, const_strings -t, is and dm, and the sleeps of 300, 300, 150 and 1000 ms before each read. Inside ReadDataIntoStringList there is a further 800 ms sleep on every pass of the loop, and the loop keeps going while port.BytesToRead is above zero. A long const_strings reply that trickles in over ten passes therefore holds the UI thread for ten times 800 ms on top of the fixed pauses. The code already works around the freeze. Every output line, status change and byte count is followed by an explicit Update, and there is a this.Refresh in the read loop. Even so, the window cannot be dragged, resized or closed, and nothing can interrupt a download once it starts.

The file already imports System.ComponentModel, so BackgroundWorker is the natural tool. It runs DoWork on a pool thread, delivers ReportProgress calls to ProgressChanged on the UI thread in the order they were posted, and raises RunWorkerCompleted on the UI thread after DoWork returns. It also carries cancellation as a cooperative flag. A raw Thread plus BeginInvoke would also work, but then I would need my own completion signal and my own cancel flag. async/await would mean rewriting the serial reads around a different model. The worker fits the existing blocking, sleep-and-poll style with the fewest changes to the protocol code.

The worker is created and wired in the constructor, with WorkerReportsProgress and WorkerSupportsCancellation both set. I do it in code rather than in the designer so the change stays in this one source file. DoWork calls DownloadTemplate with the port name passed through RunWorkerAsync. DownloadTemplate now returns a bool: false means a cancel request stopped it before the final checks. DoWork turns that into e.Cancel, so the completion handler can tell the outcomes apart.

The worker thread must not touch any control. So every outputListBox.Items.Add, statusLabel.Text and bytesDownloadedLabel.Text assignment inside DownloadTemplate and ReadDataIntoStringList becomes a call to a small reporting method. Each one posts a DownloadUpdate (a kind plus a text) through ReportProgress, and ProgressChanged applies it to the matching control. The kinds are output line, status and byte count. The explicit Update and Refresh calls go away, because a free UI thread repaints on its own. The four section banners repeat the same four lines: the title, the row of equals signs, and two blank lines. I put them behind ReportHeading, with the two leading blank lines of the later sections still reported separately, so the list box gets exactly the same sequence of items as before.

The shared member lists are the one piece of state the worker writes directly. DownloadTemplate still clears and fills InfoList, StringList, SettingsList and MetersList, then filters them in place. This is only safe if nothing on the UI thread reads them while the worker runs. Reads happen in two places. SaveProjectFile is reached from the save button, and from the closing handler when the user answers Yes. Both entry points now check downloadWorker.IsBusy first. The save button shows a message and returns without saving. The closing handler shows a message and sets e.Cancel before looking at SavingRequiredFlag. Refusing to close also means the form is never disposed under a running worker that still posts updates to it. RunWorkerCompleted fires only after DoWork has returned, so by then the lists are settled.

The Start button becomes the cancel control. When a download begins, I keep its current caption in startButtonText, change the text to "Cancel", and disable the port combo box. A second click while the worker is busy calls CancelAsync, shows "Status: Cancelling...", and disables the button so repeated clicks do nothing. The completion handler restores the caption and re-enables both controls. This keeps the existing guarantee that a second download cannot start during the first one. That guarantee used to come from disabling Start; now a click during a download means cancel, not start again.

Cancellation is cooperative. ReadDataIntoStringList also tests downloadWorker.CancellationPending in its while condition, so it stops reading at the next 800 ms boundary. Whatever text has already arrived is still split and added. After each of the four reads, DownloadTemplate checks the flag and returns false if it is set. The check comes before the empty-list error line, so a cancelled step does not also print "ERROR: Failed to ...". The fixed sleeps before each read are not interrupted. In the worst case a cancel during the meters step waits out the 1000 ms sleep, and the read loop then exits without reading, so the form stays responsive the whole time.

Take a cancel during the strings step as an example. Under the present code this cannot happen at all: the window ignores input until all four steps end. Under the new code, suppose the click lands while the worker is inside the strings read loop. The current pass finishes its 800 ms sleep, and the loop condition sees the flag and stops. The partial reply is split into StringList and echoed to the list box, and DownloadTemplate returns false before sending "is". The finally block closes the port. The completion handler then sees e.Cancelled and shows "Status: Download cancelled.". InfoList in that case still holds the raw, unfiltered info lines, because the filtering only runs after all four steps. That is what the last attempt left, and it is consistent with saving whatever the last download produced.

Exceptions need care. Today the catch shows MessageBox.Show(e.Message) from inside DownloadTemplate. A message box raised on the worker thread would not be owned by the form. So I drop the catch and keep only try/finally. The finally still closes and disposes the port on every path, including a cancel return and a failed Open. The exception then propagates out of DoWork, the worker captures it, and the completion handler shows e.Error.Message on the UI thread. The user sees the same text as before, and the status label again keeps the text of the step that failed. The byte label is also cleared there, because an exception thrown inside the read loop would otherwise leave a stale count.

Then there is SavingRequiredFlag. The finally block currently sets it to true after every attempt. That happens after the else branch sets it to false, so the false assignment never has an observable effect. I move the single true assignment into RunWorkerCompleted, which runs once per attempt whatever the outcome, and drop the dead false assignment. The save-before-closing prompt therefore appears after a success, a failure, an exception or a cancel, exactly as it does today for every attempt.

Some lines only change where they run: the output list box is now cleared in the click handler, on the UI thread, instead of inside DownloadTemplate. The member lists are still cleared before port.Open, so the comment about data never mixing across runs stays true. The status texts for each step and the final success and error texts are the same strings, now sent through ReportStatus. The success test itself is unchanged.

Take an ordinary successful run where the const_strings reply arrives in three passes of 12,000, 25,000 and 30,500 bytes. Today the label shows "12,000 bytes", "37,000 bytes" and "67,500 bytes" only because of the forced Update calls, and the form ignores clicks for roughly 2.4 s of read sleeps plus the 300 ms pause. With the worker the label shows the same three values through Bytes updates and is cleared afterwards through an empty Bytes update. The window keeps repainting and accepting input the whole time, and a click on Cancel is honoured within one 800 ms pass.

The file header comment claims the work runs on the UI thread and repaints only through explicit calls. That is no longer true, so I rewrite it to describe the worker, the progress posting and the hold on save and close. The DownloadTemplate and ReadDataIntoStringList summaries, the finally comment and the closing-handler summary get the same treatment.

A test should check several things. A full run leaves the list box with the same sequence of lines as before. A cancel click during a step ends with the cancelled status, re-enables the controls and restores the button caption. Save and close during a download are refused with the port still open, and close works again afterwards. An unavailable port produces the exception message box followed by the save prompt on close.

@@ -1,10 +1,12 @@
 /*
  * Downloads a template from a device over a serial port and saves it as a project file. The Start
- * button runs DownloadTemplate, which sends four commands in turn and passes each reply through
- * ReadDataIntoStringList into its own list; the lists are then filtered and checked for success.
- * The four lists and SavingRequiredFlag are shared by the download, SaveProjectFile and the
- * closing handler, so a save writes whatever the last download left in them. All the work runs on
- * the UI thread, so the form repaints only through the explicit Update and Refresh calls.
+ * button runs DownloadTemplate on a background worker, which sends four commands in turn and passes
+ * each reply through ReadDataIntoStringList into its own list; the lists are then filtered and
+ * checked for success. The four lists and SavingRequiredFlag are shared by the download,
+ * SaveProjectFile and the closing handler, so a save writes whatever the last download left in them.
+ * The worker never touches controls: it posts output lines, status text and byte counts through
+ * ReportProgress, so the form stays responsive. While it runs, Start acts as a Cancel button and
+ * saving and closing are held off, so the lists are never read while the worker is filling them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,28 @@
         /// form asks whether to save first.
         /// </summary>
         private bool SavingRequiredFlag = false;
+
+        /// <summary>
+        /// Runs DownloadTemplate off the UI thread. It reports output lines, status text and byte
+        /// counts as progress and accepts cancel requests from the Start button.
+        /// </summary>
+        private BackgroundWorker downloadWorker;
+
+        /// <summary>
+        /// Caption of the Start button, kept while the button reads "Cancel" during a download.
+        /// </summary>
+        private string startButtonText;
         #endregion
         #region Constructor
         public DownloadTemplateForm()
         {
             InitializeComponent();
+            downloadWorker = new BackgroundWorker();
+            downloadWorker.WorkerReportsProgress = true;
+            downloadWorker.WorkerSupportsCancellation = true;
+            downloadWorker.DoWork += new DoWorkEventHandler(downloadWorker_DoWork);
+            downloadWorker.ProgressChanged += new ProgressChangedEventHandler(downloadWorker_ProgressChanged);
+            downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(downloadWorker_RunWorkerCompleted);
         }
         #endregion
         #region Event Handlers
@@ -59,11 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts a download on the worker, or asks a running one to stop. During a download the
+        /// button reads "Cancel" and the port list is locked, so a second download cannot begin
+        /// during this one.
+        /// </summary>
         private void startButton_Click(object sender, EventArgs e)
         {
+            if (downloadWorker.IsBusy)
+            {
+                // The worker checks for the request between reads, so it may take a moment to stop;
+                // the button stays disabled until the completion handler restores it.
+                startButton.Enabled = false;
+                statusLabel.Text = "Status: Cancelling...";
+                downloadWorker.CancelAsync();
+                return;
+            }
             if (comPortComboBox.SelectedItem != null)
             {
-                DownloadTemplate(comPortComboBox.SelectedItem.ToString());
+                outputListBox.Items.Clear();
+                bytesDownloadedLabel.Text = string.Empty;
+                startButtonText = startButton.Text;
+                startButton.Text = "Cancel";
+                comPortComboBox.Enabled = false;
+                downloadWorker.RunWorkerAsync(comPortComboBox.SelectedItem.ToString());
             }
             else
             {
@@ -73,6 +111,11 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            if (downloadWorker.IsBusy)
+            {
+                MessageBox.Show("A download is in progress. Wait for it to finish or cancel it before saving.", "Download In Progress", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             SaveProjectFile();
         }
 
@@ -145,10 +188,17 @@
         /// <summary>
         /// Yes saves and cancels the close if the save did not complete; Cancel keeps the form
         /// open; No closes without saving. The answer is stored in the form's own DialogResult
-        /// property.
+        /// property. While a download is running the form refuses to close, so the worker never
+        /// outlives it and a half-filled set of lists is never saved.
         /// </summary>
         private void DownloadTemplateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (downloadWorker.IsBusy)
+            {
+                MessageBox.Show("A download is in progress. Wait for it to finish or cancel it before closing.", "Download In Progress", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                e.Cancel = true;
+                return;
+            }
             if (SavingRequiredFlag)
             {
                 DialogResult = MessageBox.Show("Save Language Project before closing?", "Save Project?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -165,19 +215,72 @@
                 }
             }
         }
+
+        private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception from the port is left to the worker, which passes it to
+            // downloadWorker_RunWorkerCompleted as e.Error.
+            e.Cancel = !DownloadTemplate((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies one update posted by the worker.
+        /// </summary>
+        private void downloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            DownloadUpdate update = e.UserState as DownloadUpdate;
+            if (update == null)
+            {
+                return;
+            }
+            switch (update.Kind)
+            {
+                case DownloadUpdateKind.OutputLine:
+                    outputListBox.Items.Add(update.Text);
+                    break;
+                case DownloadUpdateKind.Status:
+                    statusLabel.Text = update.Text;
+                    break;
+                case DownloadUpdateKind.Bytes:
+                    bytesDownloadedLabel.Text = update.Text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished, whether it completed, was cancelled
+        /// or failed. SavingRequiredFlag is set after every attempt, whatever the outcome.
+        /// </summary>
+        private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                statusLabel.Text = "Status: Download cancelled.";
+            }
+            bytesDownloadedLabel.Text = string.Empty;
+            SavingRequiredFlag = true;
+
+            startButton.Text = startButtonText;
+            startButton.Enabled = true;
+            comPortComboBox.Enabled = true;
+        }
         #endregion
         #region Methods
 
         /// <summary>
-        /// Runs the whole exchange synchronously: for each of info, const_strings -t, is and dm it
-        /// writes the command followed by two CR LF pairs, waits, then reads whatever bytes have
-        /// arrived. A step whose reply yields no lines is reported in the output list but does not
-        /// stop the later steps. Start is disabled meanwhile, so a second download cannot begin
-        /// during this one.
-        /// </summary>
-        private void DownloadTemplate(string ComPortName)
-        {
-            startButton.Enabled = false;
+        /// Runs the whole exchange on the download worker's thread: for each of info,
+        /// const_strings -t, is and dm it writes the command followed by two CR LF pairs, waits,
+        /// then reads whatever bytes have arrived. A step whose reply yields no lines is reported in
+        /// the output list but does not stop the later steps. Controls are only reached through the
+        /// Report methods. Returns false if a cancel request stopped the exchange before the final
+        /// checks; exceptions are left to the worker.
+        /// </summary>
+        private bool DownloadTemplate(string ComPortName)
+        {
             SerialPort port = new SerialPort(ComPortName);
             port.BaudRate = 57600;
             // The timeout is in milliseconds; reading here uses BytesToRead and ReadExisting
@@ -195,7 +298,6 @@
                 StringList.Clear();
                 SettingsList.Clear();
                 MetersList.Clear();
-                outputListBox.Items.Clear();
 
                 port.Open();
 
@@ -203,79 +305,76 @@
                 port.Write("\n");
                 port.Write("info");
                 port.Write("\r" + "\n" + "\r" + "\n");
-                outputListBox.Items.Add("DOWNLOADING RELAY INFORMATION");
-                outputListBox.Items.Add("=============================");
-                outputListBox.Items.Add("");
-                outputListBox.Items.Add("");
-
-                statusLabel.Text = "Status: Getting Relay Information...";
-                statusLabel.Update();
+                ReportHeading("DOWNLOADING RELAY INFORMATION");
+
+                ReportStatus("Status: Getting Relay Information...");
                 // The pause gives the device time to answer: ReadDataIntoStringList stops as soon
                 // as no bytes are waiting, so reading at once could return an empty list. The
                 // later steps wait 300, 150 and 1000 ms.
                 System.Threading.Thread.Sleep(300);
 
                 ReadDataIntoStringList(port, InfoList);
+                if (downloadWorker.CancellationPending)
+                {
+                    return false;
+                }
                 if (InfoList.Count == 0)
                 {
-                    outputListBox.Items.Add("ERROR: Failed to get relay information");
+                    ReportOutput("ERROR: Failed to get relay information");
                 }
 
                 port.Write("const_strings -t");
                 port.Write("\r" + "\n" + "\r" + "\n");
-                outputListBox.Items.Add("");
-                outputListBox.Items.Add("");
-                outputListBox.Items.Add("DOWNLOADING STRINGS");
-                outputListBox.Items.Add("=============================");
-                outputListBox.Items.Add("");
-                outputListBox.Items.Add("");
-                outputListBox.Update();
-
-                statusLabel.Text = "Status: Downloading Strings...";
-                statusLabel.Update();
+                ReportOutput("");
+                ReportOutput("");
+                ReportHeading("DOWNLOADING STRINGS");
+
+                ReportStatus("Status: Downloading Strings...");
                 System.Threading.Thread.Sleep(300);
 
                 ReadDataIntoStringList(port, StringList);
+                if (downloadWorker.CancellationPending)
+                {
+                    return false;
+                }
                 if (StringList.Count == 0)
                 {
-                    outputListBox.Items.Add("ERROR: Failed to download strings");
+                    ReportOutput("ERROR: Failed to download strings");
                 }
 
                 port.Write("is");
                 port.Write("\r" + "\n" + "\r" + "\n");
 
-                outputListBox.Items.Add("");
-                outputListBox.Items.Add("");
-                outputListBox.Items.Add("DOWNLOADING SETTINGS");
-                outputListBox.Items.Add("=============================");
-                outputListBox.Items.Add("");
-                outputListBox.Items.Add("");
-                outputListBox.Update();
-                statusLabel.Text = "Status: Downloading Settings...";
-                statusLabel.Update();
+                ReportOutput("");
+                ReportOutput("");
+                ReportHeading("DOWNLOADING SETTINGS");
+                ReportStatus("Status: Downloading Settings...");
                 System.Threading.Thread.Sleep(150);
                 ReadDataIntoStringList(port, SettingsList);
+                if (downloadWorker.CancellationPending)
+                {
+                    return false;
+                }
                 if (SettingsList.Count == 0)
                 {
-                    outputListBox.Items.Add("ERROR: Failed to download settings");
+                    ReportOutput("ERROR: Failed to download settings");
                 }
 
                 port.Write("dm");
                 port.Write("\r" + "\n" + "\r" + "\n");
-                outputListBox.Items.Add("");
-                outputListBox.Items.Add("");
-                outputListBox.Items.Add("DOWNLOADING METERS");
-                outputListBox.Items.Add("=============================");
-                outputListBox.Items.Add("");
-                outputListBox.Items.Add("");
-                outputListBox.Update();
-                statusLabel.Text = "Status: Downloading Meters...";
-                statusLabel.Update();
+                ReportOutput("");
+                ReportOutput("");
+                ReportHeading("DOWNLOADING METERS");
+                ReportStatus("Status: Downloading Meters...");
                 System.Threading.Thread.Sleep(1000);
                 ReadDataIntoStringList(port, MetersList);
+                if (downloadWorker.CancellationPending)
+                {
+                    return false;
+                }
                 if (MetersList.Count == 0)
                 {
-                    outputListBox.Items.Add("ERROR: Failed to download meters");
+                    ReportOutput("ERROR: Failed to download meters");
                 }
 
                 bool infoGood = false;
@@ -338,35 +437,31 @@
                 // good for the success message.
                 if (infoGood && (stringsGood != false) && settingsGood != false && metersGood != false)
                 {
-                    statusLabel.Text = "Status: Finished downloading template successfully.";
+                    ReportStatus("Status: Finished downloading template successfully.");
                 }
                 else
                 {
-                    statusLabel.Text = "Status: Error. Check connection and confirm debug mode.";
-                    SavingRequiredFlag = false;
-                }
-
-                statusLabel.Update();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
+                    ReportStatus("Status: Error. Check connection and confirm debug mode.");
+                }
             }
             finally
             {
-                // Closes the port on every path, including after an exception from Open or Write,
-                // and sets SavingRequiredFlag to true after every attempt, whatever the outcome.
+                // Closes the port on every path, including a cancel and an exception from Open or
+                // Write; the exception then goes on to the worker, and the completion handler shows
+                // it and sets SavingRequiredFlag, as it does after every attempt.
                 port.Close();
                 port.Dispose();
-                SavingRequiredFlag = true; 
-            }
-
-            startButton.Enabled = true;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Read all data received from the serial port and split up the data into a List; each element in the list corresponding to
-        /// a single line of text received from the port, split on $0A / \n / newline character
+        /// a single line of text received from the port, split on $0A / \n / newline character.
+        /// Runs on the download worker's thread, so the byte count and the lines reach the form
+        /// through ReportBytes and ReportOutput. Reading stops early once a cancel is requested;
+        /// the text already received is still split and added.
         /// </summary>
         /// <param name="port">Port to read from</param>
         /// <param name="StringList">List to add each received line to</param>
@@ -374,17 +469,16 @@
         {
 
             // Accumulates text across ReadExisting calls; the 800 ms sleep between reads lets more
-            // bytes arrive, and the loop ends the first time nothing is waiting after a pause.
+            // bytes arrive, and the loop ends the first time nothing is waiting after a pause, or
+            // as soon as a cancel has been requested.
             string data = "";
 
-            while (port.BytesToRead > 0)
+            while (port.BytesToRead > 0 && !downloadWorker.CancellationPending)
             {
                 data += port.ReadExisting();
                 // Shows running progress with thousands separators, for example "12,345 bytes".
-                bytesDownloadedLabel.Text = data.Length.ToString("N0") + " bytes";
-                bytesDownloadedLabel.Update();
+                ReportBytes(data.Length.ToString("N0") + " bytes");
                 System.Threading.Thread.Sleep(800);
-                this.Refresh(); 
             }
 
             // Example: "Name\r\nDate\r\n" splits on '\n' into "Name\r", "Date\r" and "", which
@@ -398,13 +492,69 @@
                 if (trimmedData.Length > 0)
                 {
                     StringList.Add(trimmedData);
-                    outputListBox.Items.Add(trimmedData);
-                }
-                outputListBox.Update();
-            }
-            bytesDownloadedLabel.Text = string.Empty;
-            bytesDownloadedLabel.Update();
-
+                    ReportOutput(trimmedData);
+                }
+            }
+            ReportBytes(string.Empty);
+
+        }
+
+        /// <summary>
+        /// Adds a line to the output list box. Safe to call from the worker's thread: the line is
+        /// posted through ReportProgress and added on the UI thread in order.
+        /// </summary>
+        private void ReportOutput(string line)
+        {
+            downloadWorker.ReportProgress(0, new DownloadUpdate(DownloadUpdateKind.OutputLine, line));
+        }
+
+        /// <summary>
+        /// Adds a section heading to the output list box: the title, a rule and two blank lines.
+        /// </summary>
+        private void ReportHeading(string title)
+        {
+            ReportOutput(title);
+            ReportOutput("=============================");
+            ReportOutput("");
+            ReportOutput("");
+        }
+
+        /// <summary>
+        /// Sets the status label text from the worker's thread.
+        /// </summary>
+        private void ReportStatus(string text)
+        {
+            downloadWorker.ReportProgress(0, new DownloadUpdate(DownloadUpdateKind.Status, text));
+        }
+
+        /// <summary>
+        /// Sets the bytes downloaded label text from the worker's thread.
+        /// </summary>
+        private void ReportBytes(string text)
+        {
+            downloadWorker.ReportProgress(0, new DownloadUpdate(DownloadUpdateKind.Bytes, text));
+        }
+
+        private enum DownloadUpdateKind
+        {
+            OutputLine,
+            Status,
+            Bytes
+        }
+
+        /// <summary>
+        /// One update posted by the worker: which control it is for and the text to show.
+        /// </summary>
+        private sealed class DownloadUpdate
+        {
+            public readonly DownloadUpdateKind Kind;
+            public readonly string Text;
+
+            public DownloadUpdate(DownloadUpdateKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
         }
 
         #endregion
